The tests prove little about what a saved document still contains. The ToTrinh test only counts the fields left after reopening, so a wrong field surviving in place of a right one goes unnoticed, and it never quits the Word it opens for that. The land-register test only checks that its .doc exists. No test saves the other shipped templates at all. I want every shipped template, and both save tests, to show that a partly filled document reopens with exactly the unfilled fields by name, because users complete those later. No existing check may be weakened.

The point of these tests is the document a form leaves on disk. A field that has a value must be gone, replaced by text, and a field without one must still be a field, so that somebody can see it and complete it. The end of the ToTrinh test is the only place that opens a saved file again to look at this, and it looks at a single number: the count of names without a value against `reopened.Fields.Count`.

A count cannot tell which fields survived. Suppose a document holds fields A, B, C and D, and A and B receive values. The present assertion expects 2. If the saved file wrongly comes back with A and C, the count is still 2 and the assertion passes, although a filled field is still there and an empty one has disappeared. Comparing names expects C, D and gets A, C, which fails and says why.

The text checks just above it help a little, since they look for particular MERGEFIELD strings such as TenXa and ThoiHanSuDung. They only cover the names somebody thought to write down, though. I keep them as they are and sharpen the assertion that is meant to speak for all the fields.

The land-register test is weaker still on the document side. It discards the list that `Merge` returns, and its only statement about 77.doc is that the file exists. A page saved before the values were typed in, or saved with every field flattened, satisfies that. The PDF checks that follow look at the exported output, which is written separately and so says nothing certain about the .doc.

So what I need is one question I can ask of any saved path: which fields are still in this file? I put that into a helper, `FieldsLeftIn`, which opens the file in a Word of its own and returns the names in document order, repeats included. Keeping repeats matters because `Merge` also gives one name per field it meets, so the two lists can be compared directly without turning either into a set.

For reading the names I reuse `Merge` with an empty dictionary. No lookup succeeds, so nothing is selected or typed over and the call only reads. The alternative is a second loop with its own substring arithmetic, which would be another place for the parsing to go wrong, and a disagreement between the two loops would look like a failure of the save.

There is one trap in that choice. `Merge` returns names for merge fields only, while the present assertion counts every field in the reopened document. If I only compared names, a stray field of another kind would slip through where today it fails. The helper therefore also asserts that the number of names equals `document.Fields.Count`, so the old count check survives inside the stronger one, and every caller gets it.

The helper also settles who closes Word. The ToTrinh test creates `again` for the reopening and ends straight after the last assertion without quitting it, which leaves a Word process behind and may keep the saved file in use while the output folder is being deleted. In the helper, `Quit` sits in a `finally` block, so it runs when an assertion throws as well. I pass false for saving changes, since the reopened copy is only there to be read and nothing should prompt.

With that in place the ToTrinh ending becomes a single comparison: the names not in `values` against what comes back from the saved path. I still pass the path from `oSaveAsFile`, the same string the present code opens, so the file under test does not change. The land-register test has to keep its dictionary and its name list in variables so it can make the same comparison on 77.doc. I also assert there that HoVaTen, SoThuaDat and ToBanDo are all among the names found; otherwise a renamed field in the template would simply count as unfilled and the comparison would agree with itself.

That leaves the rest of the shipped templates. The last lines of the existing theory fill every name and expect zero fields, but they do so in memory and stop there. Nothing saves the result, and a document with every field filled could not say much about unfilled ones anyway. I add a second theory over the same `Templates` data that fills some of the names, saves, and reopens.

Which names to fill has to work without knowing each template. I first run `Merge` with an empty dictionary to learn the names, then give a value to every second distinct name, starting with the first. If a template yields A, B, A, C, the distinct names are A, B, C, so A and C are filled and the reopened file must give just B. Both occurrences of A have to vanish, which is a case a single-use name would never exercise. Filling by position in the raw list would be wrong, since one name could then be both filled and expected to remain.

The small cases hold too. A template with one distinct name has it filled and must come back with no fields, which an empty expected list states correctly. With two names one is filled and one stays. The second `Merge` call must return the same list as the first, which pins down that a pass without values leaves the document alone and that typing over some fields does not make the loop miss others.

In the new theory the save uses the same sixteen-argument `SaveAs` form with null for the optional arguments, and writes under the per-test folder, which has to be created first. Word is quit in a `finally` block before the helper opens the file, so the reading always happens on what reached the disk and never on a document still held open by the session that wrote it.

The cost is another run of Word starts, two per template, which makes the suite slower. I accept that, because reading back from a second instance is what makes the check honest. I also considered searching the saved text for MERGEFIELD strings for every template, but that ties the check to how the file is encoded, while opening it through Word asks what the user will actually see. The comment at the top of the file describes one theory and no reopening, so it needs to say what the tests now cover.

@@ -4,8 +4,11 @@
  * each MERGEFIELD whose name has one, returning every name it parsed. The save tests open a blank
  * document and then one from a template, merge only the second, and save under a per-test
  * temporary folder. Each save test then reads the output as text: the ToTrinh test checks the
- * .doc, and the land-register test checks both the .doc and the exported PDF. The theory checks
- * that each shipped template's fields all parse and all vanish once every name has a value.
+ * .doc, and the land-register test checks both the .doc and the exported PDF. FieldsLeftIn opens
+ * a saved document in a Word of its own and names the fields still in it; both save tests compare
+ * that with the names they had no value for. One theory checks that each shipped template's
+ * fields all parse and all vanish once every name has a value. The other fills every second name,
+ * saves, and checks that exactly the remaining fields come back from the file.
  * Dispose deletes the whole output tree.
  */
 using System;
@@ -45,6 +48,31 @@
         {
             // As the forms build it: StartupPath + "\Template\<name>.dot".
             return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "\\Template\\" + name + ".dot";
+        }
+
+        /// <summary>
+        /// Opens a saved document in a Word of its own and returns the names of the fields still in
+        /// it, in document order and with repeats, so the list compares directly with Merge's.
+        /// </summary>
+        private static List<string> FieldsLeftIn(string path)
+        {
+            object missing = null;
+            object saveChanges = false;
+            object file = path;
+            Application wordApp = new Application();
+            try
+            {
+                Document document = wordApp.Documents.Add(ref file, ref missing, ref missing, ref missing);
+                // With no values to type, Merge only reads the names.
+                List<string> left = Merge(wordApp, document, new Dictionary<string, string>());
+                // Merge passes over fields of any other kind, so make sure there are none.
+                Assert.Equal(document.Fields.Count, left.Count);
+                return left;
+            }
+            finally
+            {
+                ((_Application)wordApp).Quit(ref saveChanges, ref missing, ref missing);
+            }
         }
 
         /// <summary>The forms' merge loop; returns the names of the fields it found.</summary>
@@ -128,13 +156,9 @@
             // Fields with no value stay fields.
             Assert.Contains("MERGEFIELD ThoiHanSuDung ", saved);
 
-            // The saved document opens again with only the unfilled fields.
-            Application again = new Application();
-            object savedFile = oSaveAsFile;
-            Document reopened = again.Documents.Add(ref savedFile, ref missingValue, ref missingValue, ref missingValue);
-            // names holds one entry per field found, so the count of names without a value equals
-            // the number of fields that should survive the save.
-            Assert.Equal(names.Count(n => !values.ContainsKey(n)), reopened.Fields.Count);
+            // The saved document opens again with only the unfilled fields. names holds one entry
+            // per field found, so the names without a value are exactly those that should survive.
+            Assert.Equal(names.Where(n => !values.ContainsKey(n)), FieldsLeftIn((string)oSaveAsFile));
         }
 
         [Fact]
@@ -146,7 +170,11 @@
             Document oWordDoc = oWordApp.Documents.Add(ref oMissing, ref oMissing, ref oMissing, ref oMissing);
             object oTemplate = Template("SoDiaChinh01");
             oWordDoc = oWordApp.Documents.Add(ref oTemplate, ref oMissing, ref oMissing, ref oMissing);
-            Merge(oWordApp, oWordDoc, new Dictionary<string, string> { { "HoVaTen", "Lê Thị Hoa" }, { "SoThuaDat", "77" }, { "ToBanDo", "12" } });
+            Dictionary<string, string> values = new Dictionary<string, string>
+            {
+                { "HoVaTen", "Lê Thị Hoa" }, { "SoThuaDat", "77" }, { "ToBanDo", "12" },
+            };
+            List<string> names = Merge(oWordApp, oWordDoc, values);
 
             string dir = Path.Combine(outDir, "22001", "22001SDC", "22001-12");
             Directory.CreateDirectory(dir);
@@ -169,6 +197,10 @@
             ((_Application)oWordApp).Quit(ref oMissing, ref oMissing, ref oMissing);
 
             Assert.True(File.Exists(Path.Combine(dir, "77.doc")));
+            // Each value must have had a field to go to, or the comparison below would take a
+            // renamed field for an unfilled one.
+            Assert.All(values.Keys, n => Assert.Contains(n, names));
+            Assert.Equal(names.Where(n => !values.ContainsKey(n)), FieldsLeftIn(tPath + "\\77.doc"));
             string pdf = File.ReadAllText(Path.Combine(dir, "77.pdf"), Encoding.ASCII);
             Assert.StartsWith("%PDF-1.4", pdf);
             Assert.EndsWith("%%EOF\n", pdf);
@@ -217,5 +249,47 @@
             // No fields left means the merge loop typed over every field in the template.
             Assert.Equal(0, document.Fields.Count);
         }
+
+        /// <summary>
+        /// A field the form has no value for must still be a field in the saved document, and a
+        /// filled one must not, whichever template the document came from.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Templates))]
+        public void EveryShippedTemplate_SavesWithOnlyItsUnfilledFieldsLeft(string name)
+        {
+            object missing = null;
+            object saveChanges = false;
+            Directory.CreateDirectory(Path.Combine(outDir, "22001"));
+            string path = outDir + "\\22001\\" + name + ".doc";
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            List<string> names;
+
+            Application wordApp = new Application();
+            try
+            {
+                object template = Template(name);
+                Document document = wordApp.Documents.Add(ref template, ref missing, ref missing, ref missing);
+                // The first pass has no values and only learns the names. Every second distinct
+                // name then gets one, so a repeated name is filled everywhere or nowhere.
+                names = Merge(wordApp, document, values);
+                foreach (string filled in names.Distinct().Where((n, i) => i % 2 == 0))
+                {
+                    values[filled] = "x";
+                }
+                Assert.Equal(names, Merge(wordApp, document, values));
+
+                object file = path;
+                document.SaveAs(ref file, ref missing, ref missing, ref missing, ref missing,
+                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                    ref missing, ref missing, ref missing, ref missing, ref missing);
+            }
+            finally
+            {
+                ((_Application)wordApp).Quit(ref saveChanges, ref missing, ref missing);
+            }
+
+            Assert.Equal(names.Where(n => !values.ContainsKey(n)), FieldsLeftIn(path));
+        }
     }
 }
